The test session builds its postback from the page with a few regexes, and it does not send what a browser would. Text areas are never posted, so a multi-line box always reaches the server empty. Disabled controls are posted although browsers leave them out. A list box sends only one of its selected options. A box counts as checked whenever the word "checked" appears anywhere in its tag, including its name. An option without a value sends an empty string instead of its text. Posts should carry exactly the fields a browser submits.

Every postback these tests make goes through `Post`. It takes `FormFields()`, lays the given values over it, and sends the result as a `FormUrlEncodedContent`. So `FormFields` alone decides what the server receives for every control the test does not set explicitly. Any place where it differs from a browser makes WebForms see a different page state from the one a user would produce.

Today `FormFields` scans for `<input[^>]*>` tags and for `<select ...name="..."...>...</select>` blocks, and nothing else. There is no pass over `<textarea>`. A multi-line `TextBox`, which WebForms renders as a textarea, is therefore never posted. On every postback the server reads it as blank, and a remark or note field on a page quietly loses its content between requests.

The checked test is `tag.Contains("checked")`, a plain substring search over the whole tag. Take `<input type="checkbox" name="ctl00$MainContent$chkUnchecked" />`. It has no checked attribute, but its name contains the word, so the box is sent as "on". A value or title that holds the word does the same. The selected test for options has the same flaw: `o.Groups[1].Value.Contains("selected")` is true for an option whose value is "selected".

Disabled controls are not considered at all. WebForms renders a disabled control with `disabled="disabled"`, and a browser leaves such a control out of the submission. These tests send it anyway, so the server sees a value posted for a control that a user could not have changed.

Selects send at most one value. For a list box with `multiple="multiple"` and two selected options A and B, the present lines post the name once, with A. A browser posts it twice, A and then B. With no selection a browser posts it not at all, but the present lines fall back to the first option. Also, when an option has no value attribute, the code sends `Attr(chosen.Value, "value") ?? ""`, an empty string. A browser sends the option's text.

The root of the multi-select problem is the return type. A `Dictionary<string, string>` cannot hold one name twice. Callers index into `FormFields()` and expect a dictionary, so its signature has to stay. I will build the fields as a list of key/value pairs in a new public method and make `Post` use that list. `FormFields` becomes a view over the same list, keeping the first value for each name. For a list box that is the first selected option, which is what it returns today. For two inputs with one name it becomes the first rather than the last. WebForms pages hardly ever render that, and radios are already reduced to the checked one. `FormUrlEncodedContent` accepts any enumerable of pairs, so the list can go to it directly.

Overrides in `Post` then need a rule for names that appear more than once. A given value should replace every pair of that name: setting a list box from the test means "this is the selection", not "this in addition to the page's". So for each given value I remove all pairs with that key and append the given pair. The order of fields in the body changes for overridden names. WebForms reads the form collection by name, so this does not matter to the server. `PostBack` and `Click` still pass their event and coordinate fields through `Post`, so they get the same replace-all rule.

For detecting attributes I considered sharpening the substring to a word-boundary regex. That still matches inside quoted values, such as `value="is checked"`. The sturdier approach is a small `HasAttr` helper. It first replaces every double-quoted value in the tag with an empty `""`. It then looks for the name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end of the text. Names and values can no longer produce a false match, and the same helper works for `checked`, `selected`, `disabled` and `multiple`. It matches the way `Attr` already requires leading whitespace. Option attributes captured by `<option([^>]*)>` start with a space, so both helpers work on them as they do on whole tags.

Selects are now matched by their whole opening tag, `(<select[^>]*>)(.*?)</select>`, and the name comes from `Attr`. This lets one tag serve the name lookup and the disabled and multiple checks. A select without a name is skipped, as the old pattern effectively skipped it by not matching. Options are captured with their following text up to the next `<`. When the value attribute is missing, the trimmed text is used, as browsers do. For a single select the rule stays the first selected option, else the first option, else nothing. I keep "first selected" rather than adopting a browser's last-selected choice, because that is not what this task is about.

Textareas get their own pass with the same shape: opening tag, content, name, disabled check. HTML parsing drops a single line break directly after `<textarea>`, and WebForms probably writes one there before the text. So one leading CR LF or LF is stripped, and the content is decoded like every other value. For `<textarea name="ctl00$MainContent$txtRemark" rows="2">` followed by a newline and "first line", the present code posts nothing for that name, and the new code posts "first line".

All names and values now go through one local `Add` that HTML-decodes both. Before, only select names were decoded and input names were taken raw. WebForms names like `ctl00$MainContent$x` hold no entities, so decoding them changes nothing in practice and makes the passes uniform.

Back to the list box with A and B both selected. Today the body carries `lb=A` and `FormFields()["lb"]` is "A". Afterwards the body carries `lb=A&lb=B` and `FormFields()["lb"]` is still "A". The `chkUnchecked` box above goes from "on" to absent, and a disabled `txtCode` with value "X" goes from posted to absent.

The change a caller may notice is that disabled fields and wrongly "checked" boxes no longer appear in `FormFields()` or in the post. A test that depended on a disabled value reaching the server can still send it through the values it passes, because those always override. Callers that read a hidden field such as the tab container's state get the same value as before, since hidden inputs pass the same filters.

Tests for this should pin down several points. A multiline box keeps its text across a postback. A list box posts every selected option. A checkbox whose name contains "checked" is not sent. A disabled text box is absent from `FormFields()`.

@@ -57,12 +57,17 @@
 
         public async Task<string> Get(string path) => await Read(await http.GetAsync(path));
 
-        /// <summary>Posts the current page's form: its hidden fields and selected values, overridden by the values given.</summary>
+        /// <summary>Posts the current page's form: the fields a browser would send, overridden by the values given.</summary>
         public async Task<string> Post(Dictionary<string, string> values)
         {
-            var form = FormFields();
-            // Given values override the page's fields.
-            foreach (var kv in values) form[kv.Key] = kv.Value;
+            var form = FormPairs();
+            // A given value replaces every value the page has under that name, such as all the
+            // selected options of a list box.
+            foreach (var kv in values)
+            {
+                form.RemoveAll(p => p.Key == kv.Key);
+                form.Add(kv);
+            }
             // Url is the path of the last response, so after a redirect the form goes back where
             // the browser landed.
             return await Read(await http.PostAsync(Url, new FormUrlEncodedContent(form)));
@@ -100,29 +105,63 @@
             return Html;
         }
 
-        /// <summary>The form fields a browser would send: inputs with a value, checked boxes, selected options.</summary>
+        /// <summary>The form fields a browser would send, one value per name: where a name is sent
+        /// more than once, as by a list box, the first of its values.</summary>
         public Dictionary<string, string> FormFields()
         {
             var form = new Dictionary<string, string>();
+            foreach (var kv in FormPairs()) form.TryAdd(kv.Key, kv.Value);
+            return form;
+        }
+
+        /// <summary>The form fields a browser would send, as pairs so that a name may come more than
+        /// once: enabled inputs with a value, checked boxes, selected options and text areas.</summary>
+        public List<KeyValuePair<string, string>> FormPairs()
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            void Add(string name, string value) => form.Add(new(WebUtility.HtmlDecode(name), WebUtility.HtmlDecode(value)));
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 var tag = m.Value;
                 var name = Attr(tag, "name");
                 var type = Attr(tag, "type") ?? "text";
                 // Buttons are left out here; only the clicked one is sent, through Click.
-                if (name == null || type is "submit" or "image" or "button") continue;
+                // Disabled controls are not sent by a browser either.
+                if (name == null || type is "submit" or "image" or "button" || HasAttr(tag, "disabled")) continue;
                 // Unchecked boxes and radios are not sent, as in a browser.
-                if ((type is "checkbox" or "radio") && !tag.Contains("checked")) continue;
+                if ((type is "checkbox" or "radio") && !HasAttr(tag, "checked")) continue;
                 // A checked box without a value sends "on", as browsers do.
-                form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>");
+                Add(name, Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var tag = m.Groups[1].Value;
+                var name = Attr(tag, "name");
+                if (name == null || HasAttr(tag, "disabled")) continue;
+                // An option without a value attribute sends its text, trimmed as browsers do.
+                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                    .Select(o => (selected: HasAttr(o.Groups[1].Value, "selected"), value: Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim()))
+                    .ToList();
+                if (HasAttr(tag, "multiple"))
+                {
+                    // A list box sends every selected option, and nothing when none is selected.
+                    foreach (var o in options.Where(o => o.selected)) Add(name, o.value);
+                    continue;
+                }
                 // With no selected option the first one is sent; a select with no options sends
                 // nothing.
-                var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? "");
+                var chosen = options.FindIndex(o => o.selected);
+                if (chosen < 0 && options.Count > 0) chosen = 0;
+                if (chosen >= 0) Add(name, options[chosen].value);
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var tag = m.Groups[1].Value;
+                var name = Attr(tag, "name");
+                if (name == null || HasAttr(tag, "disabled")) continue;
+                // A browser drops one line break right after the opening tag, where WebForms may
+                // write one before the text.
+                Add(name, Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
             }
             return form;
         }
@@ -133,6 +172,15 @@
             // matching.
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether the tag carries this attribute, with or without a value.</summary>
+        static bool HasAttr(string tag, string name)
+        {
+            // Quoted values are emptied first, so a value or a name that merely holds the word,
+            // as value="checked" or name="chkUnchecked", does not count.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
         }
 
         /// <summary>The rows of the first sheet of the exported workbook, each as its cells' text.</summary>
